ISyncMapHandler is one wide contract. It mixes questions about the synchronization map itself, checks on whether changed data needs synchronizing, and queries about radio conversion. Code that needs only one of these must depend on all of them, and so must any stand-in written to test that code.

Make each group usable as a contract of its own, while ISyncMapHandler still offers everything with the same signatures and defaults, so existing callers and implementers compile unchanged. Each check should also state what its parameters and a true answer mean, which the empty documentation tags leave open today.

ISyncMapHandler extends IRFHandler and declares every question about synchronization directly. Its summary says that it answers which recsets, fields and changed records take part, and that sentence already covers more than one job. BLRecSetsList and FindMapOfSyncItemList ask about the content of a map. IfRecSetContainsNeedSyncData and IfModifiedNodeNeedSync ask for a decision on changed data. The last group asks which recsets need converting between the EM and BL domains.

The cost falls on whoever needs only one of those groups. MVOProvider, for example, asks its handler for GetPCIFieldList, which has nothing to do with changed records. A method that makes only a sync decision must still accept the whole handler, so its signature says nothing about how little it uses. A hand-written stand-in for it has to supply the map lookups and conversion queries as well, along with whatever IRFHandler requires.

I want three narrow interfaces, with ISyncMapHandler inheriting all of them next to IRFHandler. ISyncMapLookup takes the questions about the map, ISyncNeedCheck takes the four checks, and IRadioConvertLookup takes the conversion queries. ISyncMapHandler then has an empty body, but it stays the type that existing code names. A handler held under that type converts implicitly to any of the three, so a consumer can narrow its parameter later without its callers changing.

The narrow interfaces should not inherit IRFHandler themselves. That would bring the framework's contract back into every small stand-in, which defeats the point. Whatever creates handlers probably works with the full type, and that type keeps its IRFHandler base. The three new ones are views on an object that somebody already has, not new things to create.

Extension methods are an alternative, since they can add behaviour without touching implementers. They would not help here, because they still take the wide handler as their first argument and leave the dependency as it is. Adding new members to ISyncMapHandler is worse: BaseSyncMapHandler implements it and would fail to compile until it supplied them. Moving existing members into base interfaces asks for nothing that the class does not already provide.

One member sits in the wrong place for this grouping. Search_EmbeddedRecSetItemsOfConfigNode stands between the last check and the first conversion query, yet it returns map items and takes no record. It belongs with FindMapOfSyncItemList, so I move it there with its signature unchanged. The order of members in an interface has no meaning for C# callers, so this is only about where a reader looks.

The optional arguments need care. Three checks declare DataUsageEnum.due_default, and those declarations must move as they are. Take a handler typed as ISyncMapHandler and the call IfRecSetContainsNeedSyncData("Channel"). Today the compiler fills in due_default from the interface's own declaration. Afterwards it finds the inherited declaration in ISyncNeedCheck and fills in the same due_default. If the variable is typed as ISyncNeedCheck, the call does not compile today because the type does not exist; afterwards it compiles with that same value.

The present summary says that the checks default to due_default, which holds only when the call goes through the interface. BaseSyncMapHandler declares RadioSpecific for the same parameter, and C# takes the default from the static type of the receiver. I do not want to change either value here, since that would alter the outcome of any call that omits the argument. The remark should move to the checks and say that an implementing class may declare another default, so nobody reads it as a promise about every receiver.

If the checks are to stand alone, their documentation has to carry them. Today the param tags are empty and none of the checks has a returns tag. IfModifiedNodeNeedSync even says that it checks whether a node needs to be changed, although its name asks about synchronization. I fill these in from what the names, types and existing summaries already say, and I keep the wording modest. For IfModifiedTopRecord_NeedSync, true has to mean that the record still needs synchronizing although its modified nodes alone did not call for it, because that is when it is meant to be called.

The comment on BLRecSetsList also needs a small correction. It speaks of names managed by this ISyncMapHandler, but the property will sit in ISyncMapLookup, where the object is known only as a lookup. Referring to the synchronization map is true under either type.

On compatibility, implicit public implementations satisfy inherited interface members just as they satisfy direct ones, and BaseSyncMapHandler implements these methods publicly. An explicit implementation qualified with ISyncMapHandler would stop compiling, because the declaring interface is now a different one; I should search for that before merging. The same goes for reflection that lists the methods of ISyncMapHandler, since GetMethods on an interface type does not include inherited members. Projects that use the interface should be rebuilt together with it.

There is little runtime behaviour to test, so the useful checks are mostly about compilation. A build of the whole solution should confirm that callers and implementers need no change. A small test can write a stand-in for ISyncNeedCheck alone, with four methods, and record the argument it receives when dataUsageEnum is omitted; it should be due_default. A second one can assign an ISyncMapHandler to each narrow type and call a member through both, expecting the same answer from the same object.

@@ -7,13 +7,22 @@
 namespace BL.RadioDataHandler.Interface
 {
     /// <summary>
-    /// Answers which recsets, fields and changed records take part in synchronization. Every check
-    /// that has a DataUsageEnum parameter defaults to due_default when the caller leaves it out.
+    /// The complete handler of a synchronization map. It joins the map lookups, the checks on changed
+    /// data and the radio conversion queries. Code that needs only one of these groups can depend on
+    /// the matching base interface instead.
     /// </summary>
-    public interface ISyncMapHandler : IRFHandler
+    public interface ISyncMapHandler : IRFHandler, ISyncMapLookup, ISyncNeedCheck, IRadioConvertLookup
+    {
+    }
+
+    /// <summary>
+    /// Answers which recsets, fields and items are part of the synchronization map. No question here
+    /// takes a changed record.
+    /// </summary>
+    public interface ISyncMapLookup
     {
         /// <summary>
-        /// The property BLRecSetsList gets BL RecSet names which are managed by this ISyncMapHandler.
+        /// The property BLRecSetsList gets BL RecSet names which are managed by this synchronization map.
         /// </summary>
         IList<string> BLRecSetsList { get;}
 
@@ -54,11 +63,26 @@
             DataUsageEnum DataUsageOption);
 
         /// <summary>
+        /// This method returns a list of MapOfSyncItem of embedded recset.
+        /// </summary>
+        /// <returns></returns>
+        List<MapOfSyncItem> Search_EmbeddedRecSetItemsOfConfigNode();
+    }
+
+    /// <summary>
+    /// Answers whether changed data needs to be synchronized. Every check that has a DataUsageEnum
+    /// parameter defaults to due_default when the caller leaves it out. This holds for calls made
+    /// through the interface; an implementing class may declare another default of its own.
+    /// </summary>
+    public interface ISyncNeedCheck
+    {
+        /// <summary>
         /// When BL changes, a recset as whole needs to be checked whether it contains data
         /// that shall be synchronized.
         /// </summary>
-        /// <param name="TopRecSetName"></param>
-        /// <param name="dataUsageEnum"></param>
+        /// <param name="TopRecSetName">The name of the top level recset to check.</param>
+        /// <param name="dataUsageEnum">The data usage the check is made for.</param>
+        /// <returns>true if the recset contains data that shall be synchronized.</returns>
         bool IfRecSetContainsNeedSyncData(string TopRecSetName, DataUsageEnum dataUsageEnum = DataUsageEnum.due_default);
 
         /// <summary>
@@ -70,16 +94,18 @@
         /// 
         /// 
         /// </summary>
-        /// <param name="TopRecSetName"></param>
-        /// <param name="dataUsageEnum"></param>
+        /// <param name="TopRecSetName">The name of the top level recset whose changed records are checked.</param>
+        /// <param name="dataUsageEnum">The data usage the check is made for.</param>
+        /// <returns>true if any changed record needs the full transaction synchronization.</returns>
         bool IfRecordModificationImpactWholeConfigurationSync(string TopRecSetName, DataUsageEnum dataUsageEnum = DataUsageEnum.due_default);
 
         /// <summary>
-        /// Check if a modified node needs to be changed.
+        /// Check if a modified node needs to be synchronized.
         /// </summary>
-        /// <param name="CurrentRecord"></param>
-        /// <param name="CurrentChildNodeName"></param>
-        /// <param name="dataUsageEnum"></param>
+        /// <param name="CurrentRecord">The record that owns the modified node.</param>
+        /// <param name="CurrentChildNodeName">The name of the modified child node.</param>
+        /// <param name="dataUsageEnum">The data usage the check is made for.</param>
+        /// <returns>true if the modified node needs to be synchronized.</returns>
         bool IfModifiedNodeNeedSync(ref IRecord CurrentRecord, string CurrentChildNodeName, DataUsageEnum dataUsageEnum = DataUsageEnum.due_default);
 
         /// <summary>
@@ -92,15 +118,20 @@
         /// attch setting relationship between BL records and BE Records, to make sure this record's synchronization bit ON.
         /// 
         /// </summary>
-        /// <param name="ValueChangedChild"></param>
+        /// <param name="ValueChangedChild">The modified top record together with its modified nodes.</param>
+        /// <returns>
+        /// true if the record still needs to be synchronized, although its modified nodes alone did not
+        /// call for it.
+        /// </returns>
         bool IfModifiedTopRecord_NeedSync(KeyValuePair<IRecord, List<INode>> ValueChangedChild);
+    }
 
-        /// <summary>
-        /// This method returns a list of MapOfSyncItem of embedded recset.
-        /// </summary>
-        /// <returns></returns>
-        List<MapOfSyncItem> Search_EmbeddedRecSetItemsOfConfigNode();
-
+    /// <summary>
+    /// Answers which recsets and fields need to be converted between the EM domain and the BL domain.
+    /// The direction follows from AuthorityInSyncMap.
+    /// </summary>
+    public interface IRadioConvertLookup
+    {
         /// <summary>
         /// This method returns a enumeration of recset names which need convert from EM domain to BL domain when AuthorityInSyncMap=BL or
         /// from BL domain to EM domain when AuthorityInSyncMap=EM.
